The Forge tests only exercise the edit rows on part of their axes. X and Z movement are checked, and only the Z rotation row is turned. Nothing shows that the Y position row, or the X and Y rotation rows, act on their own axis and leave the others alone. Nothing pins down that a move leaves the rotation alone, or that a turn leaves the position alone. Nothing covers what the edit rows do once the handle has been cleared. I want the suite to cover each position and rotation axis, the precision step on more than one row, and the no-handle case, so that a mix-up between rows is caught.

The tests that drive the edit rows are narrow. MoveChangesOneAxisByTheStep goes to the "X:" row, steps X right and then steps Z left two rows lower. It checks the position and the highlighted "Z: < 25.000 >". RotateTurnsOneAxisAndWrapsAt180 wraps up to the last row, turns Z by 5, and checks the wrap from 180 to -180 and that X is still 0. PrecisionSetsTheStepOfPositionAndRotationRows sets Tenth and then touches X and the Z rotation row. That leaves the Y position row and the X and Y rotation rows with no test at all. If two rows were wired to the wrong axis, or one row wrote every axis, the suite would still pass.

The row layout is already fixed by the existing tests. The precision test goes one row down from Precision to reach X, and then five rows down to reach Z rotation. The move test says Z is two rows under X. So the order below Precision is X, Y, Z for position, then X, Y, Z for rotation. The rotation rows are three, four and five rows under the X row. I state this in the file's header comment so that the counts used in several tests can be read in one place.

The first gap is the Y position row. The new test goes to "X:", presses NumPad2 once to reach Y, and steps right. With the default step of 5 that comment names, Y goes from 300 to 305 while X stays at -202 and Z at 30. The row draws as "Y: < 305.000 >", in the same three-decimal form the Z row uses. Two steps left then take Y to 295. This shows the row moves both ways and adds to the current value rather than setting it to a fixed one.

The second gap is the X and Y rotation rows. The new test goes to "X:" and presses NumPad2 three times to reach rotation X. One step right must give Rotation.X = 5. One more row down, one step left must give Rotation.Y = -5, while Rotation.Z stays 0. The Z start of 0 follows from the existing rotate test, where one step turns it from 0 to 5. The X start of 0 is asserted there too. A Y start of 0 is probably what every spawned object gets, since the bench is created with no tilt. Comparing the whole rotation vector with AssertAt (5, -5, 0) catches a row that writes two axes at once. A final AssertAt on the position (-202, 300, 30) shows that turning does not move the bench.

I reuse AssertAt for the rotation vector rather than adding a second helper. It only compares three floats to three decimals, and nothing in it is tied to positions except its name. A separate rotation helper would repeat the same three lines. The existing rotate test reads Rotation.X and Rotation.Z one at a time, but a whole-vector check is stricter for these cross-axis cases.

The existing tests each check only the vector they change, so I sharpen two of them with checks on the vector they do not change. In MoveChangesOneAxisByTheStep, after X and Z are moved, the rotation must still be (0, 0, 0). In RotateTurnsOneAxisAndWrapsAt180, after the two Z turns, the bench must still be at (-202, 300, 30). Without these, a move that also reset the rotation, or a turn that nudged the position, would pass.

The precision test says Precision sets the step of position and rotation rows, but it only shows this on X and on Z rotation. I add one step on the Y row between them. After the X step, NumPad2 reaches Y and NumPad6 moves it from 300 to 300.1. Since the highlight now sits one row lower, the Z rotation row is four rows further down instead of five. I update that comment to match. The final position check becomes (-201.9, 300.1, 30) instead of (-201.9, 300, 30). This still checks every axis, now with one more changed value, and the rotation check of -0.1 stays as it is.

The last gap is the no-handle case. ClearHandleLetsGoOfTheObject shows that after Clear Handle the row reads "Clear Handle (0)", the X row draws grey as "X: < 0.000 >", and the bench stays in the world. It never presses anything on those grey rows afterwards. The new test clears the handle and goes to "X:". It steps right, moves five rows down to the Z rotation row, and steps right again. The bench must still be at (-202, 300, 30) with Rotation.Z 0, and the handle must still read 0. This depends on GoTo being able to land on a grey row. It probably can, since GoTo seems to find a row by its text and the grey rows are still drawn. If it could not, the test would fail loudly rather than pass by accident.

As an example of the current state, a build where the Y row wrote to X would still pass every test today. A Y step of 5 would move the bench to -197 on X, and no test reaches Y at all. With the new Y test, the same build fails at once, because the position would be (-197, 300, 30) instead of (-202, 305, 30). Likewise, if the rotation X row turned Z instead, today nothing notices. The new test would see Rotation.X as 0 where it expects 5.

I leave the wrap in the opposite direction, from -180 stepping left, untested. The present test shows that 180 plus 5 lands on -180 rather than -175. That means the wrap rule is not a plain modulo, so I cannot say from these tests what -180 minus 5 should give. Pinning a guess would write a rule into the suite that nobody has stated.

Each new test starts from SpawnBench, as the others do. The positions therefore trace from the player at (-200, 300, 30) facing -X, with the bench 2 units ahead at (-202, 300, 30). Nothing in Game or the world model needs to change. Every call the tests make already appears in the file in the same form: GoTo, Press with and without a count, Select, AssertAt, Highlighted and Rows.

@@ -4,7 +4,8 @@
  * then checks the world's entities and the drawn rows. Most tests begin from SpawnBench, which
  * types a model name into the Prop List row and takes the newest object as the bench. Their
  * positions are therefore traced from the player at (-200, 300, 30) facing -X, and AssertAt
- * compares them to three decimals.
+ * compares them to three decimals. Below Precision the edit rows run X, Y and Z for position and
+ * then X, Y and Z for rotation, so the rotation rows are three to five rows under the X row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -195,6 +196,24 @@
         }
 
         [Fact]
+        public void EditRowsLeaveTheObjectAloneWithoutAHandle()
+        {
+            var (game, bench) = SpawnBench();
+            game.Select("Clear Handle");
+
+            // With the handle cleared, a step right on the X row and one on the Z rotation row
+            // (five rows further down) have no object to act on.
+            game.GoTo("X:");
+            game.Press("NumPad6");
+            game.Press("NumPad2", 5);
+            game.Press("NumPad6");
+
+            AssertAt(-202f, 300f, 30f, bench.Position);
+            Assert.Equal(0f, bench.Rotation.Z, 3);
+            Assert.Contains("Clear Handle (0)", game.Rows);
+        }
+
+        [Fact]
         public void DeleteRemovesTheCurrentObject()
         {
             var (game, bench) = SpawnBench();
@@ -262,12 +281,15 @@
             // On the next row down, one step right moves the bench +0.1 along X, from -202 to
             // -201.9.
             game.Press("NumPad6");
-            // Five rows further down is the Z rotation row, where one step left turns the bench
+            // The Y row below takes the same step, from 300 to 300.1.
+            game.Press("NumPad2");
+            game.Press("NumPad6");
+            // Four rows further down is the Z rotation row, where one step left turns the bench
             // from 0 to -0.1.
-            game.Press("NumPad2", 5);
+            game.Press("NumPad2", 4);
             game.Press("NumPad4");
 
-            AssertAt(-201.9f, 300f, 30f, bench.Position);
+            AssertAt(-201.9f, 300.1f, 30f, bench.Position);
             Assert.Equal(-0.1f, bench.Rotation.Z, 3);
         }
 
@@ -284,6 +306,26 @@
 
             AssertAt(-197f, 300f, 25f, bench.Position);
             Assert.Equal("Z: < 25.000 >", game.Highlighted);
+            // Moving leaves the rotation as it was spawned.
+            AssertAt(0f, 0f, 0f, bench.Rotation);
+        }
+
+        [Fact]
+        public void MoveAlongYUsesTheRowBetweenXAndZ()
+        {
+            var (game, bench) = SpawnBench();
+            game.GoTo("X:");
+            // One row below X is Y, and one step right takes it from 300 to 305 with the default
+            // step of 5, while X and Z stay put.
+            game.Press("NumPad2");
+            game.Press("NumPad6");
+
+            AssertAt(-202f, 305f, 30f, bench.Position);
+            Assert.Equal("Y: < 305.000 >", game.Highlighted);
+
+            // Two steps left take Y past its start to 295.
+            game.Press("NumPad4", 2);
+            AssertAt(-202f, 295f, 30f, bench.Position);
         }
 
         [Fact]
@@ -300,6 +342,27 @@
             game.Press("NumPad6");
             Assert.Equal(-180f, bench.Rotation.Z, 3);
             Assert.Equal(0f, bench.Rotation.X, 3);
+            // Turning does not move the bench.
+            AssertAt(-202f, 300f, 30f, bench.Position);
+        }
+
+        [Fact]
+        public void RotateXAndYTurnOnlyTheirOwnAxis()
+        {
+            var (game, bench) = SpawnBench();
+            // The first rotation row, three rows under X, turns X by the default step of 5.
+            game.GoTo("X:");
+            game.Press("NumPad2", 3);
+            game.Press("NumPad6");
+            Assert.Equal(5f, bench.Rotation.X, 3);
+
+            // The next row turns Y, here one step left, and Z keeps its spawned value.
+            game.Press("NumPad2");
+            game.Press("NumPad4");
+            AssertAt(5f, -5f, 0f, bench.Rotation);
+
+            // Turning does not move the bench.
+            AssertAt(-202f, 300f, 30f, bench.Position);
         }
     }
 }
